Room totals in the estimate report get disproportionately slow on large buildings. Every room currently goes through every source of every estimate line to find the few that belong to it, and each contributing line has its overall source quantity summed again for every room. Shared materials such as drywall have sources all over the building, so the cost grows with rooms times sources. The work for a room should depend mainly on what lies in that room. The report itself must not change: same rooms, lines, source order, prorated amounts and ordering.

The cost sits in how a room finds its lines. For each room the code walks all of `lines`, and for each line it filters all of `line.Sources` with up to three membership checks: is the element a boundary wall, is it an opening hosted on one, is it a floor whose derived walls equal the boundary set. A source that belongs to some other room falls through all three checks. Only after that full scan does the `roomSources.Length == 0` test drop the line.

Proration adds a second repeated cost. `totalSourceQuantity` is a sum over every source of the line, and it depends on the line alone, yet it is recomputed for each room the line touches. Take 50 rooms and one line with 400 sources, eight in each room. The present lines run the filter 20,000 times and add up the 400 source quantities 50 times. With the sources indexed by element, the 400 sources are visited once to build the index and once for the totals, and each room then picks up its own eight.

My first idea is to index only the lines, so that a room skips lines that never touch it. That helps when there are many small lines, but a material used across the building is probably aggregated into one line with a long source list, and every room using it would still scan that whole list. The index therefore has to go down to individual sources. `sourcesByElement` maps an element id to its sources, each stored with the index of its line and its position inside that line.

The other half is to turn the question around. Instead of asking of each source whether it belongs to the room, I work out which element ids the room owns and look those up. The ids are the boundary walls, the openings hosted on those walls, and the floors whose walls satisfy `SetEquals` with the boundary set. These are the same three rules as the present filter. The openings need the reverse direction, from wall to opening, so the mapping becomes `openingIdsByWall`. I keep the `ToDictionary` step in front of the lookup, because it throws on a duplicate opening id and a bare `ToLookup` would quietly accept one.

The floor rule still compares each floor with each room, but now once per pair instead of once per floor source. I could build a key from the wall set to avoid even that, but it would need a set comparer and more code for a small gain. Keeping `SetEquals` also preserves the corner case where a room without boundaries matches a floor that has no derived walls, since two empty sets are equal.

Counting a source twice is the main risk. The present filter returns true at the first matching rule, so a source enters a room at most once even if several rules would accept it. Concatenating three id sequences could yield the same id twice, hence the `Distinct` on the room's element ids. In the other direction, a wall that bounds two rooms must still count toward both, and it does, because each room performs its own lookup and nothing is consumed from the index.

Order matters as well. A lookup driven by element ids returns sources in the order of the room's walls, not in the order of the line. Sorting by `SourceIndex` before grouping puts the sources of each line back in their original sequence, since `GroupBy` keeps the order it receives, and sorting the groups by `LineIndex` restores the line order. This is more than cosmetic: if the quantities are floating point, adding them in another order can change the last digits. `sourceQuantityByLine` also sums each line in its own source order, so the divisor is the same value as before.

Take a line with quantity 115 and sources of 60 on wall A and 40 on wall B, and a room bounded only by B. Today the filter examines both sources and keeps the 40, the total is summed to 100, the fraction is 0.4 and the quantity becomes 46. With the index, the room looks up B, gets the 40 directly, reads 100 from the precomputed totals and arrives at 46 again. A room bounded by neither wall forms no group for that line, so the null result and the filtering that removes it have no purpose any more.

Reading `lines` by index requires `IReadOnlyList<EstimateLine>` as the parameter type of this private method. All the lookups stay local to one call. That matters because the UI registers `EstimateReportEngine` as a singleton, and state kept between reports would be a new hazard. The price is a few extra allocations per report, which a very small building will not earn back but will hardly notice either.

A test should pin down equivalence instead of speed. A useful fixture has a wall shared by two rooms, an opening on that wall, a floor derived from exactly one room's walls, and a line whose sources are listed in a different order from the room's boundaries. It should check the prorated totals of each room, and that a room with no matching sources still gets a total.

@@ -191,16 +191,19 @@
     /// still get a total, computed over an empty line set.
     /// </summary>
     private static EstimateRoomTotal[] CalculateRoomTotals(
-        IReadOnlyCollection<EstimateLine> lines,
+        IReadOnlyList<EstimateLine> lines,
         IReadOnlyCollection<Room> rooms,
         IReadOnlyCollection<BuildingModel.BuildingElement> elements,
         PricingScenario scenario)
     {
         // Openings carry their host wall in HostWallId; a source on an opening
         // is attributed to a room through that host wall.
-        var hostedOpeningToWall = elements
+        // The dictionary step rejects duplicate opening ids before the mapping
+        // is turned around to go from wall to openings.
+        var openingIdsByWall = elements
             .OfType<WallOpening>()
-            .ToDictionary(opening => opening.Id, opening => opening.HostWallId);
+            .ToDictionary(opening => opening.Id, opening => opening.HostWallId)
+            .ToLookup(pair => pair.Value, pair => pair.Key);
 
         // A floor is attributed to a room only when the walls it was derived
         // from (its DerivedFrom dependencies) exactly match the room's
@@ -214,6 +217,16 @@
                     .Select(dependency => dependency.TargetElementId)
                     .ToHashSet());
 
+        // Indexed once so that each room visits only its own sources. The positions allow the
+        // original line and source order to be restored per room.
+        var sourcesByElement = lines
+            .SelectMany((line, lineIndex) => line.Sources.Select((source, sourceIndex) =>
+                (Source: source, LineIndex: lineIndex, SourceIndex: sourceIndex)))
+            .ToLookup(entry => entry.Source.ElementId);
+        var sourceQuantityByLine = lines
+            .Select(line => line.Sources.Sum(source => source.BaseQuantity + source.WasteQuantity))
+            .ToArray();
+
         return rooms
             .OrderBy(room => room.Number, StringComparer.OrdinalIgnoreCase)
             .ThenBy(room => room.Name, StringComparer.OrdinalIgnoreCase)
@@ -222,37 +235,29 @@
                 // A wall bounding two rooms appears in both sets, so its lines count toward both
                 // rooms.
                 var boundaryIds = room.Boundaries.Select(boundary => boundary.WallId).ToHashSet();
-                var roomLines = lines
-                    .Select(line =>
+                // The room owns its boundary walls, openings hosted on them, and floors derived
+                // from exactly these walls. Distinct keeps a source from counting twice.
+                var roomElementIds = boundaryIds
+                    .Concat(boundaryIds.SelectMany(wallId => openingIdsByWall[wallId]))
+                    .Concat(roomDerivedFloorWalls
+                        .Where(floor => floor.Value.SetEquals(boundaryIds))
+                        .Select(floor => floor.Key))
+                    .Distinct();
+                // Lines with no source in this room form no group and so stay out of its totals.
+                var roomLines = roomElementIds
+                    .SelectMany(elementId => sourcesByElement[elementId])
+                    .OrderBy(entry => entry.SourceIndex)
+                    .GroupBy(entry => entry.LineIndex, entry => entry.Source)
+                    .OrderBy(group => group.Key)
+                    .Select(group =>
                     {
-                        // Keeps only the line's sources that lie in this room: boundary walls,
-                        // openings hosted on them, or floors derived from exactly these walls.
-                        var roomSources = line.Sources.Where(source =>
-                        {
-                            if (boundaryIds.Contains(source.ElementId))
-                            {
-                                return true;
-                            }
-
-                            if (hostedOpeningToWall.TryGetValue(source.ElementId, out var hostWallId)
-                                && boundaryIds.Contains(hostWallId))
-                            {
-                                return true;
-                            }
-
-                            return roomDerivedFloorWalls.TryGetValue(source.ElementId, out var sourceWalls)
-                                && sourceWalls.SetEquals(boundaryIds);
-                        }).ToArray();
-                        // Lines with no source in this room are dropped from the room's totals.
-                        if (roomSources.Length == 0)
-                        {
-                            return null;
-                        }
+                        var line = lines[group.Key];
+                        var roomSources = group.ToArray();
 
                         // A line can aggregate sources across multiple rooms when
                         // material is shared. Prorate quantity, material, labor, and
                         // equipment cost by the room's share of the source quantity.
-                        var totalSourceQuantity = line.Sources.Sum(source => source.BaseQuantity + source.WasteQuantity);
+                        var totalSourceQuantity = sourceQuantityByLine[group.Key];
                         var roomSourceQuantity = roomSources.Sum(source => source.BaseQuantity + source.WasteQuantity);
                         // Example: sources of 60 and 40 with the room owning 40 give fraction 0.4,
                         // so quantity 115 becomes 46 and material cost 517.50 becomes 207.00. A
@@ -268,8 +273,6 @@
                             Sources = roomSources
                         };
                     })
-                    .Where(line => line is not null)
-                    .Cast<EstimateLine>()
                     .ToArray();
 
                 // The scenario is passed so room totals are computed the same way as trade and
